When a save write fails, the player can lose progress. If sending the cloud copy throws, the local file is not written at all that time. An autosave that fails this way is forgotten until something else changes, while an explicit Save is attempted again on every frame.

A cloud failure should not stop the local save. Any failed save should stay wanted and be tried again after a short pause, with errors still logged. Autosave retries must respect autosave being off, and an explicit Save should still go out on the next Update. Resetting progress should drop outstanding save requests.

The trouble starts in SaveImpl. It takes the lock on _save, calls SaveToCloud, then calls WriteXml, with nothing catching between them. If the cloud call throws, the local write never happens. The copy that matters most to a player without a connection therefore depends on the copy most likely to fail.

The second half of the problem is in Update. The result of CheckFlushAll goes into the local variable save, which is gone at the end of the frame. CheckFlush reads like a method that reports pending changes and clears them, so a change is probably announced only once. I infer that from the name and from the comment insisting that every controller be asked, and it should be confirmed in the section controllers. If it holds, an autosave that throws has used up the only announcement of that change.

Explicit saves fail differently. _forcedSave is cleared only after SaveImpl returns, so an exception leaves it true and the next Update tries again straight away. The request is not lost, which is good, but the whole attempt is repeated every frame for as long as the fault lasts, and in the cloud case the local file is still never reached.

Take an autosave at 10 seconds after startup, where a controller reports a change and SaveToCloud throws. Under the present lines save is true, SaveImpl throws before WriteXml, and the exception leaves Update. On the following frame, if CheckFlush has cleared itself, save is false and _forcedSave is false, so nothing is written. The earned progress exists only in memory until an unrelated change arrives or someone calls Save.

With the new lines the same frame sets _autoSavePending to true and enters SaveImpl. The cloud attempt fails and is logged, the local file is written, and SaveImpl returns false. _nextSaveTime becomes roughly 15, since the delay is five seconds. Frames before that do not write, and the first frame at or past it tries both copies again. Once both go through, the two flags are cleared together.

I catch each destination on its own instead of merely swapping the order. Swapping would protect the local file from a cloud fault, but a failed disk write would then block the cloud copy, which is the same weakness the other way round. With separate attempts the order no longer decides what survives, so I keep cloud first and leave the lock around both.

The catch blocks must not hide anything. Today an exception escapes from Update and Unity reports it, so each helper passes the exception to UnityEngine.Debug.LogException. I qualify the name in full so it cannot be confused with any logging member the base class may offer. The visible difference is that the exception no longer leaves Update, which is what allows the remaining copy to be attempted.

I considered remembering separately which of the two copies is outstanding, so that a cloud fault would not rewrite the local file every five seconds. That adds a state for each destination and lets a retried cloud copy carry newer data than the file on disk. Writing both from the same _save on each attempt keeps them in step whenever both succeed, and one extra local write per delay is far less work than an attempt on every frame.

Autosave being switched off needs care. Game code probably turns it off for stretches where intermediate state should not reach storage, so a leftover autosave request must not write during that time. That is why _autoSavePending counts only while autoSaveEnabled is true, and simply waits otherwise. A forced request is different: Save is documented as working even with autosave disabled, and a failed one already keeps trying today, so its retries carry on regardless.

The delay must not weaken Save either. Its comment promises a write on the next Update, and a caller asking explicitly should not inherit the wait left by an earlier failure. Save therefore resets _nextSaveTime to zero as well as setting the flag. New autosave changes do not reset it, because a controller that changes every frame would otherwise bring back the attempt on every frame. They are still collected during the wait, since CheckFlushAll keeps being called while autosave is on.

ResetProgress has to follow. It deletes the save file and then loads level 0, but it leaves _forcedSave alone, so a request still outstanding can write the old progress straight back. Remembering failed autosaves would make that more likely, and Singleton holds the PlayerInfo in a field, so the object may well outlive the level load. Clearing both requests after the delete closes that path. I do it after File.Delete so that a delete that throws does not also discard a save that is still wanted. This does not cover a change that a controller first reports after the reset, which remains as it is now.

For timing I use Time.realtimeSinceStartup instead of game time, because a paused game with its time scale at zero should still be able to finish a save. Five seconds is a judgement: long enough that a full disk or an absent connection is not hammered, short enough that a brief fault is repaired soon. The cost is that an app closed inside that window misses a retry it might have had under the attempt on every frame, although a pure cloud fault now leaves the local file safe already.

One limit remains. Only exceptions count as failure, because both calls are used here as plain statements with no result to inspect. If either of them swallows its own errors, or the cloud send finishes later in the background, SaveImpl will treat the attempt as successful. Whether that happens in the cloud manager or in StorageManager still has to be checked, and it would be a separate change there.

A test should make the cloud call throw once and pin down that the local file is written in that same Update, that no further attempt happens before the delay has passed, and that one happens afterwards without any new change. It should repeat this with the local write failing, and check that a successful attempt is not followed by another. Beyond that, it should cover Save during the wait going out on the next Update, a failed autosave staying quiet while autoSaveEnabled is false and resuming when it is true again, and ResetProgress with a request outstanding not bringing the file back.

@@ -3,7 +3,8 @@
  * section's controller. Awake loads the XML save, falling back to a fresh starting profile when
  * reading throws or the version is older. It then requests a save and refreshes mission pools.
  * Each Update ticks stats and upgrades, then writes the save to cloud and local storage when Save
- * was called or, with autosave on, when any controller reports pending changes.
+ * was called or, with autosave on, when any controller reports pending changes. A write that
+ * fails stays pending and is tried again after a short delay.
  */
 using System;
 using Mono.Xml;
@@ -59,7 +60,26 @@
     public UpgradesSave.Controller upgrades { get { return _save.upgrades.controller; } }
     public StatisticsSave.Controller statistics { get { return _save.statistics.controller; } }
 
+    /// <summary>
+    /// Seconds to wait after a failed write, so that a lasting fault is not hit on every frame.
+    /// </summary>
+    private const float SaveRetryDelay = 5f;
+
+    /// <summary>
+    /// Set by Save and cleared only when a write has succeeded.
+    /// </summary>
     private bool _forcedSave;
+
+    /// <summary>
+    /// Set when a controller reports changes and cleared only when a write has succeeded. Acted on
+    /// only while autosave is enabled.
+    /// </summary>
+    private bool _autoSavePending;
+
+    /// <summary>
+    /// No write is attempted before this moment, measured in real time since startup.
+    /// </summary>
+    private float _nextSaveTime;
 
     /// <summary>
     /// Uses | rather than ||, so CheckFlush is called on every controller even after one returns
@@ -79,11 +99,13 @@
     }
     
     /// <summary>
-    /// Only sets a flag; the write happens on the next Update, even when autosave is disabled.
+    /// Only requests a save; the write happens on the next Update, even when autosave is disabled
+    /// or an earlier write has failed and is waiting to be retried.
     /// </summary>
     public void Save()
     {
         _forcedSave = true;
+        _nextSaveTime = 0f;
     }
 
     public void ReloadSave()
@@ -117,20 +139,33 @@
 		// Upgrades are ticked only while autosave is enabled.
 		if (autoSaveEnabled)
 			upgrades.Update(false);
-        bool save = autoSaveEnabled && CheckFlushAll();
-		if (_forcedSave || save)
+		// The controllers' answer is remembered, so that a failed write does not lose it.
+		if (autoSaveEnabled && CheckFlushAll())
+			_autoSavePending = true;
+		bool save = _forcedSave || (autoSaveEnabled && _autoSavePending);
+		if (save && Time.realtimeSinceStartup >= _nextSaveTime)
 		{
-			SaveImpl();
-			_forcedSave = false;
+			if (SaveImpl())
+			{
+				_forcedSave = false;
+				_autoSavePending = false;
+			}
+			else
+			{
+				_nextSaveTime = Time.realtimeSinceStartup + SaveRetryDelay;
+			}
 		}
 	}
 
     /// <summary>
-    /// Deletes the save file and reloads the first scene.
+    /// Deletes the save file, drops outstanding save requests and reloads the first scene.
     /// </summary>
     public void ResetProgress()
     {
         File.Delete(System.IO.Path.Combine(StorageManager.PersistentDataPath, Const.SaveFileName));
+        // A request left from before the reset would write the old progress back.
+        _forcedSave = false;
+        _autoSavePending = false;
         Application.LoadLevel(0);
     }
 
@@ -188,14 +223,46 @@
         CheckSavePersistence();
 	}
     
-	private void SaveImpl()
+    private bool TrySaveToCloud()
+    {
+        try
+        {
+            Singleton.cloudStorage.SaveToCloud(GetCloudSaveData());
+            return true;
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogException(e);
+            return false;
+        }
+    }
+
+    private bool TrySaveToFile()
+    {
+        try
+        {
+            StorageManager.WriteXml(Const.SaveFileName, _save);
+            return true;
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogException(e);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns true only when both copies were written without an exception.
+    /// </summary>
+	private bool SaveImpl()
 	{
         // The cloud copy is sent before the local XML file is written, and both happen while
-        // holding a lock on the save object.
+        // holding a lock on the save object. Each is always attempted, even if the other fails.
         lock (_save)
         {
-            Singleton.cloudStorage.SaveToCloud(GetCloudSaveData());
-		    StorageManager.WriteXml(Const.SaveFileName, _save);
+            bool cloudSaved = TrySaveToCloud();
+            bool fileSaved = TrySaveToFile();
+            return cloudSaved && fileSaved;
         }
         
 	}
